An upload that the platform will not accept can stay marked as uploading forever. Creat and Edit ignore what the platform answers while a work is filled in and its sync is started, so a window waiting on m_IsUploading never finishes, and an item can go out without the folder or tags its author chose. If no work can be opened or created, or a supplied value or the sync itself is refused, the upload should end at once with a readable m_UploadErrorStr naming the step, not an exception. Refused empty values should still be tolerated. GetSpaceWorkID should return zero when no id was assigned.

Both start methods set m_IsUploading to true, obtain a handle, push the name, description, version, preview, content folder, tags and share level into it, register CallBackCreatSuccess and call StartSync. Not one of those platform calls has its answer looked at. The only way out of the uploading state in these lines is an accepted cancel. Otherwise the object depends on the sync result event, whose handler presumably clears the flag when the event arrives.

That is the root of the problem. If StartSync is refused, there is probably no sync and so no event, and m_IsUploading stays true. I know that the workshop window loops while m_IsUploading is set and then decides between success and failure by whether m_UploadErrorStr is empty. A refused start therefore leaves that loop turning with no message, until the player manages to cancel. Even the cancel may be refused, since there is no running sync to stop.

The ignored setter answers cause a quieter failure. Suppose Edit is given a real content folder and the platform refuses it in SetContentFromFolder. Today the code carries on to SetTags, SetShareLevel and StartSync, and the sync may well succeed. The author is told that the upload worked while the folder never went with it. The same holds for a refused name or a refused set of tags.

The third case is a missing handle. If OpenSpaceWork or CreateSpaceWork gives back null, which is probably what happens for a bad id or an unavailable service, the very next SetName throws. The exception leaves through the factory, so the caller never receives an object on which it could read an error. I want this case to look like any other failed upload.

The contract callers already use is enough to express all of this: m_IsUploading false and m_UploadErrorStr not empty. I therefore keep the factories' signatures and let a failed start finish before the factory returns. A waiting loop then does not run at all and the window goes straight to its failure text. Throwing from the factories or returning null would force every caller to learn a second failure path, so I reject both.

CancelDown already shows what ending an upload means: clear the flag, set the error, release the handle, drop callBackAction. I move those four steps into EndWithError and have both the cancel and the failed start go through it, in the same order and with the same cancel text. The one addition is that Release is skipped when there is no handle, which only matters when opening or creating failed.

The rule for setters needs care, because not every refusal should be fatal. The workshop window creates a new item with an empty preview path and an empty content folder, and the platform may well refuse an empty folder today without anyone noticing. If I treated that as an error, creating an item could stop working. So StepAccepted takes a flag saying whether the caller supplied anything, and a refused empty string or empty tag list passes exactly as it does now. The share level, an existing preview file and StartSync always count as supplied.

Two walks make the difference concrete. Take Edit with version "2", a real folder and one tag, where StartSync is refused. Under the present lines the returned object has m_IsUploading true and an unset m_UploadErrorStr. Under the new ones m_IsUploading is false, the handle is released, and the error is the translated phrase followed by a bracket such as "(StartSync: ...)" holding the result code. Now take Creat with version "0" and an empty content folder that is refused: both the present and the new lines go on to StartSync, and nothing changes for the caller.

The two methods fill the common fields in the same order, but then Edit sets tags before share level while Creat sets share level before tags. I share only the common part in FillWork and leave each method its own order for the last two. It is tempting to fold everything into one method, but that would reorder platform calls for one of them for no gain. Joining the steps with short-circuit conditions also means nothing further is sent after the first refusal, and that SetTags is never reached on a null handle.

The message must never be empty, because an empty string reads as success. TFMgr.Get receives a new key, and I still have to check what it does with one that is not in the tables yet; it probably falls back to the key. Since a bracketed detail, either the step with its result code or a note that there is no space work, is always appended after it, the string is non-empty whatever the lookup gives. The key should be added to the translations alongside this work.

GetSpaceWorkID matters too, since the window turns its value into the mod's ID. For a new work that never started, nothing has assigned spaceWorkID, and if SpaceWorkID is a reference type, as I expect, reading the id then throws. Starting the field at zero makes the call safe for a failed or cancelled creation, while Edit still reports the id it was given. It still has to be checked that the window does not store that zero after a failure.

One leftover remains. The handler has to be registered before StartSync, so a refused StartSync leaves CallBackCreatSuccess registered on an upload that is over. An accepted cancel leaves the same registration behind today, so this is no new situation, and callBackAction is already cleared by then. Refusals that come earlier never reach the registration at all. Removing handlers would be a separate decision about RailCallBackHelper.

A test with a stand-in for the platform interfaces should pin down these points: a refused StartSync gives m_IsUploading false, a non-empty error and one Release; a refused non-empty folder stops before StartSync; a refused empty folder does not; a null handle yields an object instead of an exception; and GetSpaceWorkID is zero after a failed Creat but keeps its value after a failed Edit. It should also confirm that an accepted cancel keeps its text, and that a refused cancel leaves the upload running.

@@ -5,6 +5,7 @@
  * callback before calling the start method, because the start methods use usersHelper at once. The
  * sync result is routed to CallBackCreatSuccess through the sync callback event. While
  * m_IsUploading is set, CancelDown and GetSyncProgress act on the same railSpaceWork handle.
+ * An upload that is cancelled or refused at the start is closed through EndWithError.
  */
 using rail;
 using System;
@@ -16,7 +17,8 @@
 {
     private IRailUserSpaceHelper usersHelper;
     public IRailSpaceWork railSpaceWork;
-    private SpaceWorkID spaceWorkID;
+    // Zero until an id is known, so GetSpaceWorkID is safe after a creation that never started.
+    private SpaceWorkID spaceWorkID = new SpaceWorkID(0);
     public bool m_IsUploading { get; private set; }
 
     public string m_UploadErrorStr { get; private set; }
@@ -27,6 +29,8 @@
     {
         return spaceWorkID.id_;
     }
+    // Creat and Edit always return an object. If the upload could not start, m_IsUploading is
+    // already false on it and m_UploadErrorStr says which step was refused.
     public static WeGameUserSpece Creat(string name, string description, string version, string preview_path,
                                     string content_folder, EnumRailSpaceWorkShareLevel railSpaceWorkShareLevel, List<string> tags,Action<ModsMgr.ModData> callBackAction=null )
     {
@@ -54,27 +58,15 @@
         m_IsUploading = true;
         spaceWorkID = new SpaceWorkID(spaceWorkID_);
         railSpaceWork = usersHelper.OpenSpaceWork(spaceWorkID);
-        railSpaceWork.SetName(name);
-        railSpaceWork.SetDescription(description);
-        railSpaceWork.SetVersion(version);
-        // A missing preview path is skipped, so this call sets no preview for it.
-        if (File.Exists(preview_path))
-        {
-            railSpaceWork.SetPreviewImage(preview_path);
-        }
-
-        railSpaceWork.SetContentFromFolder(content_folder);
-        railSpaceWork.SetTags(tags);
 
         // Edit always publishes as public, because it takes no share level parameter, unlike
         // Creat.
-        railSpaceWork.SetShareLevel(EnumRailSpaceWorkShareLevel.kPublic);
-
-        // Registered before StartSync so the handler is already in place when the sync result
-        // event is raised.
-        RailCallBackHelper.Instance.RegisterCallback(RAILEventID.kSpaceWorkSyncCallBackEvent,
-                                                CallBackCreatSuccess);
-        railSpaceWork.StartSync(name);
+        if (FillWork(name, description, version, preview_path, content_folder)
+            && StepAccepted("SetTags", railSpaceWork.SetTags(tags), tags != null && tags.Count > 0)
+            && StepAccepted("SetShareLevel", railSpaceWork.SetShareLevel(EnumRailSpaceWorkShareLevel.kPublic), true))
+        {
+            StartWorkSync(name);
+        }
     }
 
     private void StartCreat(string name, string description, string version, string preview_path, string content_folder, List<string> tags,
@@ -84,21 +76,66 @@
 
         // Always creates an item-type work.
         railSpaceWork = usersHelper.CreateSpaceWork(EnumRailSpaceWorkType.kItem);
-        railSpaceWork.SetName(name);
-        railSpaceWork.SetDescription(description);
-        railSpaceWork.SetVersion(version);
-        if (File.Exists(preview_path))
+        if (FillWork(name, description, version, preview_path, content_folder)
+            && StepAccepted("SetShareLevel", railSpaceWork.SetShareLevel(railSpaceWorkShareLevel), true)
+            && StepAccepted("SetTags", railSpaceWork.SetTags(tags), tags != null && tags.Count > 0))
         {
-            railSpaceWork.SetPreviewImage(preview_path);
+            StartWorkSync(name);
         }
+    }
 
-        railSpaceWork.SetContentFromFolder(content_folder);
-        railSpaceWork.SetShareLevel(railSpaceWorkShareLevel);
-        railSpaceWork.SetTags(tags);
+    // Returns false, with the upload already ended, if there is no work or a value is refused.
+    private bool FillWork(string name, string description, string version, string preview_path, string content_folder)
+    {
+        if (railSpaceWork == null)
+        {
+            EndWithStartError("no space work");
+            return false;
+        }
+        // A missing preview path is skipped, so this call sets no preview for it.
+        return StepAccepted("SetName", railSpaceWork.SetName(name), !string.IsNullOrEmpty(name))
+            && StepAccepted("SetDescription", railSpaceWork.SetDescription(description), !string.IsNullOrEmpty(description))
+            && StepAccepted("SetVersion", railSpaceWork.SetVersion(version), !string.IsNullOrEmpty(version))
+            && (!File.Exists(preview_path) || StepAccepted("SetPreviewImage", railSpaceWork.SetPreviewImage(preview_path), true))
+            && StepAccepted("SetContentFromFolder", railSpaceWork.SetContentFromFolder(content_folder), !string.IsNullOrEmpty(content_folder));
+    }
 
+    // A refused empty value is tolerated, because a new work may be created before it has any
+    // content. Any other refusal ends the upload.
+    private bool StepAccepted(string step, RailResult result, bool hasValue)
+    {
+        if (result == RailResult.kSuccess || !hasValue)
+        {
+            return true;
+        }
+        EndWithStartError(step + ": " + result);
+        return false;
+    }
+
+    private void StartWorkSync(string name)
+    {
+        // Registered before StartSync so the handler is already in place when the sync result
+        // event is raised.
         RailCallBackHelper.Instance.RegisterCallback(RAILEventID.kSpaceWorkSyncCallBackEvent,
                                                 CallBackCreatSuccess);
-        railSpaceWork.StartSync(name);
+        StepAccepted("StartSync", railSpaceWork.StartSync(name), true);
+    }
+
+    // The detail keeps the error non-empty, since callers read an empty error as success.
+    private void EndWithStartError(string detail)
+    {
+        EndWithError(string.Format("{0} ({1})", TFMgr.Get("无法开始上传"), detail));
+    }
+
+    private void EndWithError(string error)
+    {
+        m_IsUploading = false;
+        m_UploadErrorStr = error;
+        if (railSpaceWork != null)
+        {
+            railSpaceWork.Release();
+        }
+        callBackAction = null;
     }
 
     public bool CancelDown()
@@ -113,10 +150,7 @@
         // accepts the cancel. If the cancel fails, the upload state is left unchanged.
         if (result == RailResult.kSuccess)
         {
-            m_IsUploading = false;
-            m_UploadErrorStr = TFMgr.Get("取消上传");
-            railSpaceWork.Release();
-            callBackAction = null;
+            EndWithError(TFMgr.Get("取消上传"));
         }
         return result == RailResult.kSuccess;
     }
